The popup builder in the menu tests can only wire its Base object into the three known field names, and only when they are public. A popup that keeps its base in a private or differently named field is left without one. Test authors should be able to name that field.

Today Popup<T> builds the prefab, makes a Base object with enabled TweenScale and TweenPosition, then loops over "basePopUp", "basePopup" and "exitPopup". It calls typeof(T).GetField(name), which only finds public fields. Its own comment says that a type with none of those names keeps its fields unchanged. So a popup whose base is a private serialized field, or one with another name, silently gets no base. The test then runs against a popup that cannot tween in or out. The only workaround is to change the game class, which is not something a test should need.

I want an optional baseField argument. When it is given, the builder looks up exactly that field with Instance, Public and NonPublic binding flags, asserts that it exists, and assigns the Base object there instead of walking the three known names. I am not widening the default loop to non-public fields. That would start filling private fields on types like Store or GameOver that callers build today and that currently keep them unset, which could change what those tests see. Making the argument optional keeps every existing call, such as Popup<Store>(GameManager.GameState.Store) or Popup<GameOver>(GameManager.GameState.GameOver), compiling and behaving exactly as now. The lookup needs BindingFlags and FieldInfo, so System.Reflection has to be imported.

Some edge cases need care. A private field declared on a base class of T is not returned by typeof(T).GetField, so the name must belong to T itself. A misspelt name should fail loudly rather than fall back to the silent default, so I use Assert.NotNull, which matches the Xunit style already in the file. Fill still runs last in both paths, keeping the same order as today.

Two examples. Popup<GameOver>(GameManager.GameState.GameOver) with no name takes the public-name loop, unchanged. Popup<X>(state, "basePopUp") where X declares basePopUp as private currently leaves it null, because GetField("basePopUp") finds nothing. With the new argument the field holds the Base object. Popup<X>(state, "basePopUpp") fails the assertion at build time.

@@ -5,6 +5,7 @@
  * key, then check the navigation stack, the paused flag, opened links and analytics hits after set
  * amounts of simulated time.
  */
+using System.Reflection;
 using ChartboostSDK;
 using UnityEngine;
 using Xunit;
@@ -12,13 +13,25 @@
 /// <summary>J2 main menu, J13 popups, with J18's analytics hits asserted along the way.</summary>
 public class MenuTests : GameTest
 {
-	/// <summary>A popup whose base scales and slides in with enabled tweens, as the scenes hold them.</summary>
-	public static T Popup<T> (GameManager.GameState state) where T : BaseMenu
+	/// <summary>A popup whose base scales and slides in with enabled tweens, as the scenes hold them.
+	/// A baseField names the one field of T to take the Base object, public or not, in place of
+	/// the three known public names.</summary>
+	public static T Popup<T> (GameManager.GameState state, string baseField = null) where T : BaseMenu
 	{
 		T popup = global::Boot.Prefab<T> (state, true);
 		GameObject basePopup = Make ("Base", popup.gameObject, 0f, 0f, typeof(TweenScale), typeof(TweenPosition));
 		basePopup.GetComponent<TweenScale> ().enabled = true;
 		basePopup.GetComponent<TweenPosition> ().enabled = true;
+		if (baseField != null)
+		{
+			// A named field may be private, as serialized fields often are, so it is looked up
+			// with both visibilities; a missing name fails the test rather than leaving the popup
+			// without its base.
+			FieldInfo named = typeof(T).GetField (baseField, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			Assert.NotNull (named);
+			named.SetValue (popup, basePopup);
+			return Fill (popup);
+		}
 		// GetField with only a name finds public fields, so the Base object goes into each of the
 		// three names the type declares as public; a type with none keeps its fields unchanged.
 		foreach (string field in new[] { "basePopUp", "basePopup", "exitPopup" })
